The progress watcher for long-running board tasks always waits 2000 ms before the first progress request and then polls every 2500 ms. Both values are fixed in the code. Nobody can change them: not a screen that wants snappier progress, not a slow link that wants fewer requests, and not a test that has to wait out the real delays. Make both timings configurable at runtime. Keep today's values as the defaults. Reject values that make no sense, such as a negative delay or a zero or negative interval, so a bad setting cannot flood the server with requests.

Today the watcher's timing comes from two private constants, `PROGRESS_DETAILS_DELAY` at 2000 and `PROGRESS_DETAILS_POLLING_INTERVAL` at 2500. `ProgressDetails_DoWork` sleeps for the first before it enters its loop. Each pass that gets details sleeps for the second. Nothing outside the class can reach these numbers. The same rhythm is forced on every caller, including the remote invocator that sets `CurrentWatchedTask` and then calls `StartWatchingTask`, and the tests that spin until a watched task appears.

I want two public static properties on the class, one for the initial delay and one for the polling interval. Their defaults match the current constants, so a caller that never touches them sees exactly the timing it sees now. I keep the numbers as private constants with a `DEFAULT_` prefix so the defaults stay named in one place. The backing fields start from those constants.

I considered a parameter on `StartWatchingTask` instead. That would change the signature the invocator calls, or add an overload that every call site would then have to think about. The timing is really a setting of the watcher as a whole rather than of one watch, because only one task is watched at a time through `CurrentWatchedTask`. Static properties also fit the rest of this class, which is static state throughout.

Validation matters here. A delay of zero is reasonable: `Thread.Sleep(0)` just yields, and the first `TSK_GetTask` goes out at once. A negative delay is not, because `Thread.Sleep` rejects negatives other than -1, and -1 means waiting forever. That would silently hang the worker. A polling interval of zero would turn the loop into a tight series of server calls for as long as the task runs, so the interval must be strictly positive. Both setters throw `ArgumentOutOfRangeException` and leave the stored value untouched. A bad assignment therefore fails loudly at the point of the mistake instead of inside a background worker whose exceptions nobody observes.

The values are written on whatever thread configures them and read on the BackgroundWorker thread. Reads and writes of an `int` are atomic. I mark the backing fields `volatile` so a change made while a watch is running is picked up on the next read rather than possibly never. The worker reads the delay once, right at its start, and reads the interval on every pass. A new interval therefore applies from the next sleep. A sleep that is already in progress is not cut short, and I say so in the method's summary.

Two examples. With nothing configured, the worker still sleeps 2000 ms and then 2500 ms between polls, as before. If someone sets the interval to 500 before or during a watch, each following pass sleeps 500 ms instead of 2500. If someone sets the delay to -1, the setter throws, the delay stays at 2000, and no worker ever reaches `Thread.Sleep(-1)`.

The summary on `ProgressDetails_DoWork` currently states the literal 2000 and 2500 ms. That becomes false once they are configurable, so I rewrite it to name the properties and their defaults. The stop conditions stay listed as they are. The loop condition, the snapshot logic and the exception handling do not change. Only the two `Thread.Sleep` arguments now read the properties.

A test should pin down the defaults of 2000 and 2500. It should check that a negative delay, and a zero or negative interval, throw and leave the previous value in place, and that a delay of zero is accepted. Because the values are static, tests that change them should restore the defaults afterwards so later tests are not affected. With the delay set to zero, the existing waiting tests could likely run without paying the 2000 ms start-up pause.

@@ -24,8 +24,47 @@
             }
         }
 
-        private const int PROGRESS_DETAILS_DELAY = 2000;
-        private const int PROGRESS_DETAILS_POLLING_INTERVAL = 2500;
+        private const int DEFAULT_PROGRESS_DETAILS_DELAY = 2000;
+        private const int DEFAULT_PROGRESS_DETAILS_POLLING_INTERVAL = 2500;
+        private static volatile int m_progressDetailsDelay = DEFAULT_PROGRESS_DETAILS_DELAY;
+        private static volatile int m_progressDetailsPollingInterval = DEFAULT_PROGRESS_DETAILS_POLLING_INTERVAL;
+
+        /// <summary>
+        /// Milliseconds a new watch waits before its first progress request (2000 by default).
+        /// Zero requests progress at once. Negative values are rejected.
+        /// </summary>
+        public static int ProgressDetailsDelay
+        {
+            get
+            {
+                return m_progressDetailsDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The progress details delay cannot be negative.");
+                m_progressDetailsDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between progress requests (2500 by default). Must be positive so the
+        /// server is never polled in a tight loop.
+        /// </summary>
+        public static int ProgressDetailsPollingInterval
+        {
+            get
+            {
+                return m_progressDetailsPollingInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The progress details polling interval must be positive.");
+                m_progressDetailsPollingInterval = value;
+            }
+        }
+
         /// <summary>
         /// Returns at once unless CurrentWatchedTask is already set, so the caller must assign it
         /// first. The worker polls only while that task's TaskGuid equals taskGuid.
@@ -51,12 +90,14 @@
         }
 
         /// <summary>
-        /// Waits 2000 ms, then polls every 2500 ms. It stops when the watched task is cleared or
+        /// Waits ProgressDetailsDelay ms (2000 by default), then polls every
+        /// ProgressDetailsPollingInterval ms (2500 by default). The interval is read before each
+        /// sleep, so a change applies from the next one. It stops when the watched task is cleared or
         /// swapped for another guid, when the server returns no details, or on any exception.
         /// </summary>
         private static void ProgressDetails_DoWork(object sender, DoWorkEventArgs e)
         {
-            Thread.Sleep(PROGRESS_DETAILS_DELAY);
+            Thread.Sleep(ProgressDetailsDelay);
             while (CurrentWatchedTask != null && CurrentWatchedTask.TaskGuid == (Guid)e.Argument)
             {
                 try
@@ -73,7 +114,7 @@
                     }
                     else
                         break;
-                    Thread.Sleep(PROGRESS_DETAILS_POLLING_INTERVAL);
+                    Thread.Sleep(ProgressDetailsPollingInterval);
                 }
                 catch
                 {
